A spin is flagged as having expanded wilds whenever a wild lands on one of the reels that may expand, even if another symbol blocks that reel and its wilds are only swapped for normal symbols. Anything that reads the spin result is then told about an expansion that never took place. The expanded-wild result data should be present only when at least one reel really turned fully wild, and still only once per spin. The choice for each reel should follow from the symbols that landed, not from ones already rewritten. Which symbols expand, block or get replaced must stay as it is.

The fault sits in how ModifyResultSetBeforeCalculation tracks what happened. For each wild it finds on a reel listed in wildReelsIndexes, it calls ModifyExtendedReel and then sets hasWilds to true. But ModifyExtendedReel has two very different endings: it either turns every row wild, or, when AreAnyNormalSymbolsPresent returns true, it swaps the wilds for normal symbols. It returns nothing, so the scan cannot tell which ending it got. The comment beside hasWilds even says so.

A concrete case shows it. Take a spin where reel 2 holds NOR1, WILD and some item called BONUS with an identifier other than 10, and no other reel from 1 to 3 has a wild. BONUS is not in allowedNormalSymbols and is not a wild, so normalFound is true. The WILD in row 1 is replaced, no row receives a WildExpandedSideExperienceSymbolData, and yet hasWilds is true, so the result set gets a WildExpandedSideExperienceResultData. The spin carries the marker for an expansion with no expanded symbol behind it. What I want for that spin is the same replaced wild and no marker.

The smallest repair would be to let ModifyExtendedReel return a bool. I do not like it, because of the guard. The scan walks rows and reads the same symbols it has just overwritten. After an expansion the remaining rows all have identifier 10, so the scan calls ModifyExtendedReel again for each of them, and modifiedReels exists only to make those calls harmless. A bool return would have to mean one thing on the first call and something else on the guarded ones, and the scan would have to accumulate it carefully. That keeps the awkward part and adds to it.

The decision is really made per reel, not per symbol. Whether a reel expands depends on three things: its index is in wildReelsIndexes, it holds at least one wild, and none of its rows blocks. All three can be read from the landed symbols before anything is written. So I make the scan go reel by reel, ask CanExpandReel once, and then call either ExpandReel or ReplaceWildsOnReel. The flag, now hasExpandedReel, is set in the expanding branch only, which makes it correct by construction.

With that shape the guard array has no purpose, because each reel is visited exactly once. The reelsSymbols field goes too: it was an instance field only so that the helpers could reach the grid, and passing the one reel they work on is clearer. The side experience then no longer holds on to the previous spin's symbols between calls, and no helper depends on another method having filled a field first.

The else branch covers three situations: a reel outside 1 to 3, a blocked reel, and a reel with no wild at all. The last needs no case of its own, since ReplaceWildsOnReel touches only rows that are wild and so does nothing there. I considered an enum with a separate outcome for an untouched reel, but it would only name something the loop already handles for free.

The order of random picks matters to me, because replacements are drawn at random and a fixed sequence of draws should keep giving the same grid. Today an off-list reel has its wilds replaced from row 0 upwards as the scan meets them, and a blocked reel has all its wilds replaced from row 0 upwards at the first wild. ReplaceWildsOnReel also goes from row 0 upwards, and reels are still taken in index order. So each wild is replaced in the same position of the sequence as before.

Expansion itself has to stay exactly the same. With NOR1, WILD and BLU on reel 1, nothing blocks, since NOR1 and BLU are both in allowedNormalSymbols. Today all three rows become WILD with identifier 10, and the symbol data records NOR1, WILD and BLU as what each row held, with the middle-row flag true only for row 1, because 3 / 2 is 1. The new ExpandReel reads the old identifier and type before overwriting, uses the same integer division, and passes the same four arguments. The marker is added for this spin both before and after.

A mixed spin is worth thinking through as well. If reel 1 expands and reel 3 is blocked, the marker must still appear, once, because one reel did expand. The flag never goes back to false, so a later blocked reel cannot cancel an earlier expansion, and the add stays outside the loop, so two expanded reels still give a single entry. I can build the result data object at the point where it is added, as nothing else in the method uses it.

The name AreAnyNormalSymbolsPresent says the opposite of what the method checks: it ignores items in allowedNormalSymbols and reacts to the others. Since I am changing its parameter anyway, I call it HasBlockingSymbol and let it return as soon as it finds a blocking row. The condition is the same pair of tests joined together: a row blocks if it is not a wild and its item is outside the list. The comment on allowedNormalSymbols mentions the old name, so it has to follow, and so does the header comment, which describes the shared fields and the hand-off to ModifyExtendedReel.

addSideExperienceInitialData has its own copy of the loop that replaces wilds on reels outside the list. It can use ReplaceWildsOnReel with the reel from resultSymbols, after one check of the reel index. The result is the same: wilds on reels 1 to 3 are left alone, the others are replaced row by row. I deliberately do not let it expand anything, as its summary says it does not, and I do not want this work to alter what the initial grid looks like.

The literal 10 appears in several of these places and the string WILD in the expansion, so I give them names and put the wild test in a small IsWild helper. It can be handed straight to Any, which keeps CanExpandReel to one readable condition. I put the reel index test first, so an off-list reel is ruled out before any of its symbols are looked at.

For callers, the one visible difference is that a spin whose only wilds on reels 1 to 3 sit on blocked reels no longer carries the expanded-wild result data. SpinService constructs this class with a symbols generator and the setting that limits it to free spins, and both arguments keep their meaning. Whatever reads the result data probably uses it to present the expansion, so losing it on those spins should be what it wants. I still have to check that no reader takes it as a sign that a wild merely landed.

Tests should pin down the blocked reel first: NOR1, WILD and an unlisted item on reel 2 give no wild afterwards, no symbol data and no result data. Next come the expanding reel with its recorded symbols and middle row, a spin with one expanding and one blocked reel that has exactly one result entry, and two expanding reels that also have exactly one. A wild on reel 0 should be replaced without any marker, and with the free-spins-only setting on, a normal spin should leave the grid as it was. Finally, the initial data call should clear a wild on reel 4 and keep one on reel 2.

@@ -1,11 +1,11 @@
 /*
  * Turns wild symbols (identifier 10) in a spin result into expanded wild reels or into random
- * normal symbols. ModifyResultSetBeforeCalculation scans the visible grid and hands each wild on
- * zero-based reels 1 to 3 to ModifyExtendedReel. It replaces wilds on every other reel through
- * ChangeSymbolToNormalRandom. addSideExperienceInitialData applies only that replacement, to the
- * full symbol array. The scan shares reelsSymbols and modifiedReels with its helpers, and odds
- * given to SetOddsData drive the replacement picks. The other interface members return fixed
- * values or do nothing.
+ * normal symbols. ModifyResultSetBeforeCalculation goes through the visible grid reel by reel:
+ * CanExpandReel decides from the landed symbols, then either ExpandReel turns the whole reel wild
+ * or ReplaceWildsOnReel swaps its wilds. Only zero-based reels 1 to 3 can expand, and the result
+ * set gets the expanded wild data only when one did. addSideExperienceInitialData applies only
+ * the replacement, to the other reels of the full symbol array. Odds given to SetOddsData drive
+ * the replacement picks. The other interface members return fixed values or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,9 @@
 {
 	public class ExpandedWildSideExperience : ISideExperience
 	{
-		/// <summary>
-		/// One flag per reel of the current scan, set once the reel has been handled so that later
-		/// wilds on the same reel leave it alone.
-		/// </summary>
-		bool[] modifiedReels;
-		ResultSymbolData[][] reelsSymbols;
+		const int WILD_SYMBOL_IDENTIFIER = 10;
+		const string WILD_ITEM_IDENTIFIER = "WILD";
+
 		List<OddsData> oddsData;
 		SymbolsGenerator symbolsGenerator;
 		bool isOnlyDuringFreeSpins;
@@ -31,8 +28,8 @@
 		/// </summary>
 		List<int> wildReelsIndexes = new List<int>{1, 2, 3};
 		/// <summary>
-		/// Item identifiers that replacement picks are limited to; AreAnyNormalSymbolsPresent also
-		/// lets these stand on a reel that turns fully wild.
+		/// Item identifiers that replacement picks are limited to. HasBlockingSymbol also lets these
+		/// share a reel with a wild that expands; any other non-wild item blocks the expansion.
 		/// </summary>
 		List<string> allowedNormalSymbols = new List<string>{ "NOR0", "NOR1", "NOR2", "NOR3", "NOR4", "NOR5", "NOR6", "NOR7", "BLU", "RED", "GREEN"};
 
@@ -120,33 +117,24 @@
 			// inFreeSpins is true.
 			if (!isOnlyDuringFreeSpins || inFreeSpins) 
 			{
-				WildExpandedSideExperienceResultData wildExpandedSideExperienceResultData = new WildExpandedSideExperienceResultData ();
-
-				bool hasWilds = false;
-
-				reelsSymbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions ();
-				// New flags on each call, so a reel expanded on an earlier spin is handled again.
-				modifiedReels = new bool[reelsSymbols.Length];
+				ResultSymbolData[][] reelsSymbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions ();
+				bool hasExpandedReel = false;
 
 				for (int reelIndex = 0; reelIndex < reelsSymbols.Length; reelIndex++) {
-					for (int rowIndex = 0; rowIndex < reelsSymbols[reelIndex].Length; rowIndex++) {
-
-						if (reelsSymbols[reelIndex][rowIndex].symbolIdentifier == 10) {	
-							if (wildReelsIndexes.Contains (reelIndex)) {
-								// hasWilds turns true for any wild on a listed reel, whether
-								// ModifyExtendedReel expands that reel or replaces its wilds.
-								ModifyExtendedReel (reelIndex);
-								hasWilds = true;
-							} else {
-								ChangeSymbolToNormalRandom (reelsSymbols[reelIndex][rowIndex], reelIndex);
-							}
-						}
+					// Settled once per reel, before any of its symbols change, so rows turned wild
+					// by an expansion are never taken for landed wilds.
+					if (CanExpandReel (reelsSymbols[reelIndex], reelIndex)) {
+						ExpandReel (reelsSymbols[reelIndex], reelIndex);
+						hasExpandedReel = true;
+					} else {
+						ReplaceWildsOnReel (reelsSymbols[reelIndex], reelIndex);
 					}
 				}
 
-				// The result data is added at most once per spin, however many reels expanded.
-				if (hasWilds) {
-					resultSet.AddSideExperienceResultData (wildExpandedSideExperienceResultData);
+				// The result data is added at most once per spin, however many reels expanded, and
+				// not at all when every wild was replaced.
+				if (hasExpandedReel) {
+					resultSet.AddSideExperienceResultData (new WildExpandedSideExperienceResultData ());
 				}
 			}
 		}
@@ -168,12 +156,8 @@
 		public void addSideExperienceInitialData (ResultSet resultSet)
 		{
 			for (int reelIndex = 0; reelIndex < resultSet.actualSymbolsArray.resultSymbols.Length; reelIndex++) {
-				for (int rowIndex = 0; rowIndex < resultSet.actualSymbolsArray.resultSymbols[reelIndex].Length; rowIndex++) {
-					if (resultSet.actualSymbolsArray.resultSymbols[reelIndex][rowIndex].symbolIdentifier.Equals (10)) {	
-						if (!wildReelsIndexes.Contains (reelIndex)) {
-							ChangeSymbolToNormalRandom (resultSet.actualSymbolsArray.resultSymbols[reelIndex][rowIndex], reelIndex);
-						}
-					}
+				if (!wildReelsIndexes.Contains (reelIndex)) {
+					ReplaceWildsOnReel (resultSet.actualSymbolsArray.resultSymbols[reelIndex], reelIndex);
 				}
 			}
 		}
@@ -183,36 +167,50 @@
 			return;
 		}
 
-		void ModifyExtendedReel (int reelIndex)
+		static bool IsWild (ResultSymbolData resultSymbol)
+		{
+			return resultSymbol.symbolIdentifier == WILD_SYMBOL_IDENTIFIER;
+		}
+
+		/// <summary>
+		/// Tells whether the landed symbols turn the reel fully wild: it must be a listed reel, hold
+		/// at least one wild and hold no blocking symbol.
+		/// </summary>
+		bool CanExpandReel (ResultSymbolData[] reelSymbols, int reelIndex)
+		{
+			return wildReelsIndexes.Contains (reelIndex) && reelSymbols.Any (IsWild) && !HasBlockingSymbol (reelSymbols);
+		}
+
+		/// <summary>
+		/// Turns every row of the reel wild and attaches to each the symbol it held before.
+		/// </summary>
+		void ExpandReel (ResultSymbolData[] reelSymbols, int reelIndex)
 		{
 			// Integer division picks the middle row: 3 rows give index 1, and 4 rows give index 2.
-			int middleRowIndex = reelsSymbols[reelIndex].Length / 2;
-
-			// After an expansion every row of the reel is identifier 10, so the outer scan meets
-			// more wilds on it; this guard stops a second pass.
-			if (!modifiedReels [reelIndex]) {
-				bool normalFound = AreAnyNormalSymbolsPresent (reelIndex);
-
-				modifiedReels [reelIndex] = true;
-
-				for (int i = 0; i < reelsSymbols[reelIndex].Length; i++) {
-					// Read before the overwrite so the side data records the symbol each row held
-					// before it turned wild.
-					string originalNonWildSymbolIdentifier = reelsSymbols[reelIndex][i].itemIdentifier;
-					int originalNonWildSymbolType = reelsSymbols[reelIndex][i].symbolIdentifier;
-
-					if (!normalFound) {
-						reelsSymbols[reelIndex][i].itemIdentifier = "WILD";
-						reelsSymbols[reelIndex][i].symbolIdentifier = 10;
-						bool isMiddleRow = i == middleRowIndex;
-						reelsSymbols[reelIndex][i].AddSideExperienceData (new WildExpandedSideExperienceSymbolData (originalNonWildSymbolIdentifier, originalNonWildSymbolType, isMiddleRow, reelIndex));
-					} else { 
-						// Some symbol on this reel blocks expansion, so each wild on it is swapped
-						// for a random allowed symbol instead.
-						if (reelsSymbols[reelIndex][i].symbolIdentifier == 10) {
-							ChangeSymbolToNormalRandom (reelsSymbols[reelIndex][i], reelIndex);
-						}
-					}
+			int middleRowIndex = reelSymbols.Length / 2;
+
+			for (int rowIndex = 0; rowIndex < reelSymbols.Length; rowIndex++) {
+				ResultSymbolData resultSymbol = reelSymbols[rowIndex];
+				// Read before the overwrite so the side data records the symbol each row held
+				// before it turned wild.
+				string originalNonWildSymbolIdentifier = resultSymbol.itemIdentifier;
+				int originalNonWildSymbolType = resultSymbol.symbolIdentifier;
+				bool isMiddleRow = rowIndex == middleRowIndex;
+
+				resultSymbol.itemIdentifier = WILD_ITEM_IDENTIFIER;
+				resultSymbol.symbolIdentifier = WILD_SYMBOL_IDENTIFIER;
+				resultSymbol.AddSideExperienceData (new WildExpandedSideExperienceSymbolData (originalNonWildSymbolIdentifier, originalNonWildSymbolType, isMiddleRow, reelIndex));
+			}
+		}
+
+		/// <summary>
+		/// Swaps each wild on the reel for a normal symbol; a reel without wilds stays as it is.
+		/// </summary>
+		void ReplaceWildsOnReel (ResultSymbolData[] reelSymbols, int reelIndex)
+		{
+			for (int rowIndex = 0; rowIndex < reelSymbols.Length; rowIndex++) {
+				if (IsWild (reelSymbols[rowIndex])) {
+					ChangeSymbolToNormalRandom (reelSymbols[rowIndex], reelIndex);
 				}
 			}
 		}
@@ -233,22 +231,17 @@
 			}
 		}
 
-		bool AreAnyNormalSymbolsPresent (int reelIndex)
-		{
-			bool normalPresent = false;
-
-			for (int rowIndex = 0; rowIndex < reelsSymbols[reelIndex].Length; rowIndex++) {
+		bool HasBlockingSymbol (ResultSymbolData[] reelSymbols)
+		{
+			for (int rowIndex = 0; rowIndex < reelSymbols.Length; rowIndex++) {
 				// A row blocks expansion only if its item is outside allowedNormalSymbols and it
 				// is not a wild; e.g. a reel of NOR1, WILD and BLU returns false and expands.
-				if (!allowedNormalSymbols.Contains (reelsSymbols [reelIndex] [rowIndex].itemIdentifier)) {
-					if (!reelsSymbols [reelIndex] [rowIndex].symbolIdentifier.Equals (10)) {// Wild
-						normalPresent = true;
-						break;
-					}
-				}
-			}
-
-			return normalPresent;
+				if (!IsWild (reelSymbols[rowIndex]) && !allowedNormalSymbols.Contains (reelSymbols[rowIndex].itemIdentifier)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void OnAddedFreeSpins (int freeSpins)
